The two browser sign-in paths in the OAuth client each carry their own full copy of the same work: building the local redirect URI, preparing the authorization URL, raising the launch event, starting the browser and waiting for the response or the timeout. The authorization URL step exists a third time, where a missing authorization code is reported. A fix to the timeout or cancel handling must be made twice and is easily missed in one copy. We want each step to exist once, with every path keeping its present results, errors, event order and deliberate differences.

The browser path, AuthorizeBrowserAsync, holds a complete sign-in sequence of its own. It sets redirectUri, refreshes authorizationUrl when rebuildAuthorizationUrl is set, asks for the browser command, raises RaiseLaunchBrowser, starts a browser if a command is left, and then polls Server until it is disabled, cancelled or past browserDeadline. The interactive path, AuthorizeInteractiveAsync, goes through the same stages with the same field names. The copy is about fifty lines long, and nothing in the code ties the two together.

The cause is that the sequence has no name. The two entry points differ in a handful of small decisions, but those decisions sit inside a long body, so the whole body had to exist twice. The polling loop is the part where this hurts most. It handles cancelled, the deadline, the call to BeginLoginAsync before error 201, and the reuseWebServer check at the end. Anyone who adjusts one of those has to remember that a second loop exists.

Before merging anything I want the real differences written down, because they must survive. The first is the third argument of StartBrowser, which is true on the interactive path and false on the browser path. The second is what happens when GetTimeout on the server returns false after the launch: the interactive path throws 809 if requireAuthCode is false, while the browser path has no else branch and simply ends.

The third difference is easier to overlook. The interactive path tests redirectUri again just before assigning it, so a value that is already set at that point is kept. The browser path calls InitializeAsync when needed and then assigns redirectUri without a second test. If InitializeAsync ever sets redirectUri itself, the two paths give different results. I do not know that it does, so that has to be checked, but I have no reason to disturb it. I therefore share only the expression that composes the URI, in BuildLocalRedirectUri, and leave each path to decide when to assign it.

The obvious alternative is to have the browser path call AuthorizeInteractiveAsync with suitable arguments. Passing true for requireAuthCode would suppress error 809, which looks promising. But the StartBrowser argument would then be true instead of false, and the second test of redirectUri would come along as well. Fixing that needs two more switches on a method that already takes two booleans, and the result would be harder to read than the duplication.

I prefer to split the sequence at its natural joints. LaunchAuthorizationPageAsync covers everything from the authorization URL to the started browser, and takes the one value that varies. WaitForBrowserResponseAsync covers the server wait and returns a bool that says whether there was a server to wait on. Each entry point then reads as setup, launch, wait, and its own reaction to the answer. The body of the interactive path can stay where it stands and become these methods, so the commented version of the loop is the one that survives.

That choice rests on the retained loop being the same, statement for statement, as the one the browser path gives up, comments aside. I have to compare them once more before relying on it, in particular the order of Server.SetEnabled(false), BeginLoginAsync and the throw on timeout, since a handler or a later sign-in may depend on that order.

The authorization URL step deserves its own method, because it has a third user. AcquireAccessTokenAsync launches no browser, yet it runs the same conditional call to GetAuthorizationUrlAsync and then sets rebuildAuthorizationUrl back to true before throwing 809. UpdateAuthorizationUrlAsync takes over that pair for all three. The comment there says a kept URL serves one launch only, which is too narrow once a path without a launch goes through it, so it should speak of one call instead.

Take the interactive path with requireAuthCode false and GetTimeout returning false. Today the launch runs, the server branch is skipped, and the else branch throws 809 with the message that the AuthorizationCode property must be set. Under the new lines WaitForBrowserResponseAsync returns false, the condition becomes true and true, and the same 809 with the same text is thrown. With requireAuthCode true the second half is false and the method returns quietly, as it does now. The browser path in the same situation awaits the wait, ignores the false and ends without an error, again as today.

Take the redirect URI with GetWebServerSslEnabled returning false and a local port of 8080. Both copies today give "http", then "://", then the value of webServerHost, then ":8080". The shared expression gives the same string, and with SSL enabled only the scheme changes to "https". For the launch, a clientProfile of 3 still blanks the command on the browser path before the event is raised, so StartBrowser runs only if a handler supplies a command through the array.

Exceptions need some care, since the code now crosses more awaits. A MailException thrown inside an awaited method reaches the caller as itself, so error 201 with the text "Timeout." still comes out of the browser path unchanged. If GetAuthorizationUrlAsync throws, rebuildAuthorizationUrl is not touched, because the assignment comes after the call, just as before. When the wait throws, neither entry point gets as far as looking at the bool, so 809 cannot replace a timeout.

Nothing outside has to follow. The new methods are private, so OAuthConnection, which derives from AuthClient, does not see them, and the device code flow uses SendTokenRequestAsync and DiscoverServiceAsync, which have no part in this. The entry points keep their names and parameters. The one thing to confirm is that no other part of this partial class already declares a method with one of the new names; the compiler would say so at once if the signatures clash.

Tests should pin the differences rather than the shared steps alone. With GetTimeout false on the server, the interactive path must give 809 when requireAuthCode is false and nothing when it is true, and the browser path must give nothing. A recording StartBrowser should see true from one path and false from the other. With rebuildAuthorizationUrl cleared beforehand, every path should leave authorizationUrl as it was unless a launch handler replaces it, and should find the flag true afterwards.

For the wait, the useful cases are a small positive browserResponseTimeout that expires, which must disable the server, run BeginLoginAsync and raise 201 on both paths, and a cancellation during polling, which must disable the server and end the loop without that error. A last pair with reuseWebServer true and false should show BeginLoginAsync skipped and called after a normal end. Run against both entry points, these cases also prove that they now share one behaviour.

@@ -227,19 +227,42 @@
 				}
 				if (IsEmpty(this.redirectUri))
 				{
-					// Builds a URI from the scheme, host and local port, for example "http" +
-					// "://" + host + ":" + "8080".
-					this.redirectUri = (GetWebServerSslEnabled() ? "https" : "http") + "://" + this.webServerHost + ":" + this.Server.GetLocalPort().ToString();
-				}
-			}
+					this.redirectUri = BuildLocalRedirectUri();
+				}
+			}
+			await LaunchAuthorizationPageAsync(true);
+			// Without a server to wait on, this call fails only when requireAuthCode is false;
+			// otherwise it returns quietly.
+			if (!await WaitForBrowserResponseAsync() && !requireAuthCode)
+			{
+				throw new MailException(809, "The AuthorizationCode property must be set before calling this method.");
+			}
+		}
+
+		private string BuildLocalRedirectUri()
+		{
+			// Builds a URI from the scheme, host and local port, for example "http" +
+			// "://" + host + ":" + "8080".
+			return (GetWebServerSslEnabled() ? "https" : "http") + "://" + this.webServerHost + ":" + this.Server.GetLocalPort().ToString();
+		}
+
+		private async Task UpdateAuthorizationUrlAsync()
+		{
 			if (rebuildAuthorizationUrl)
 			{
 				string text = await GetAuthorizationUrlAsync();
 				authorizationUrl = text;
 			}
 			// The flag is set back to true after each use, so a URL kept by clearing the flag
-			// serves one launch only.
+			// serves one call only.
 			rebuildAuthorizationUrl = true;
+		}
+
+		private async Task LaunchAuthorizationPageAsync(bool startFlag)
+		{
+			// startFlag is passed on as the third argument of StartBrowser, the only value in
+			// which the two browser sign-in paths differ during the launch.
+			await UpdateAuthorizationUrlAsync();
 			string[] browserArgs = new string[]
 			{
 				GetBrowserCommand()
@@ -258,8 +281,13 @@
 			if (!IsEmpty(browserArgs[0]))
 			{
 				cm("Launching a browser with the authorization URL: " + authorizationUrl);
-				StartBrowser(browserArgs[0], authorizationUrl, true, createNoWindow);
-			}
+				StartBrowser(browserArgs[0], authorizationUrl, startFlag, createNoWindow);
+			}
+		}
+
+		// Returns false when there was no server to wait on, and true once the wait has ended.
+		private async Task<bool> WaitForBrowserResponseAsync()
+		{
 			if (((ServerSocketBase)Server).GetTimeout())
 			{
 				Server.SetEnabled(true);
@@ -291,13 +319,9 @@
 				{
 					await BeginLoginAsync();
 				}
-			}
-			else if (!requireAuthCode)
-			{
-				// Without the server path, this call fails only when requireAuthCode is false;
-				// otherwise it returns quietly.
-				throw new MailException(809, "The AuthorizationCode property must be set before calling this method.");
-			}
+				return true;
+			}
+			return false;
 		}
 
 		private async Task RefreshIfNeededAsync()
@@ -322,12 +346,7 @@
 				{
 					// No browser is used here. The authorization URL is still built so a caller
 					// can read it, and then the missing code is reported.
-					if (rebuildAuthorizationUrl)
-					{
-						string text = await GetAuthorizationUrlAsync();
-						authorizationUrl = text;
-					}
-					rebuildAuthorizationUrl = true;
+					await UpdateAuthorizationUrlAsync();
 					throw new MailException(809, "The AuthorizationCode property must be set before calling this method.");
 				}
 				await RequestTokenAsync(false);
@@ -362,57 +381,11 @@
 				{
 					await InitializeAsync();
 				}
-				this.redirectUri = (GetWebServerSslEnabled() ? "https" : "http") + "://" + this.webServerHost + ":" + this.Server.GetLocalPort().ToString();
-			}
-			if (rebuildAuthorizationUrl)
-			{
-				string text = await GetAuthorizationUrlAsync();
-				authorizationUrl = text;
-			}
-			rebuildAuthorizationUrl = true;
-			string[] browserArgs = new string[]
-			{
-				GetBrowserCommand()
-			};
-			if (clientProfile == 3)
-			{
-				browserArgs[0] = "";
-			}
-			string[] authorizationUrls = new string[] { authorizationUrl };
-			RaiseLaunchBrowser(authorizationUrls, browserArgs);
-			authorizationUrl = authorizationUrls[0];
-			if (!IsEmpty(browserArgs[0]))
-			{
-				cm("Launching a browser with the authorization URL: " + authorizationUrl);
-				StartBrowser(browserArgs[0], authorizationUrl, false, createNoWindow);
-			}
-			if (((ServerSocketBase)Server).GetTimeout())
-			{
-				Server.SetEnabled(true);
-				if (browserResponseTimeout > 0)
-				{
-					browserDeadline = Clock.a() + browserResponseTimeout * TimeoutMultiplier;
-				}
-				while (Server.IsEnabled() && !cancelled)
-				{
-					await WaitForTimeoutAsync();
-					await Server.WaitForTimeoutAsync();
-					if (cancelled)
-					{
-						Server.SetEnabled(false);
-					}
-					if (browserResponseTimeout > 0 && Clock.a() > browserDeadline)
-					{
-						Server.SetEnabled(false);
-						await BeginLoginAsync();
-						throw new MailException(201, "Timeout.");
-					}
-				}
-				if (!reuseWebServer)
-				{
-					await BeginLoginAsync();
-				}
-			}
+				this.redirectUri = BuildLocalRedirectUri();
+			}
+			await LaunchAuthorizationPageAsync(false);
+			// The result is ignored, so this path ends quietly without a server to wait on.
+			await WaitForBrowserResponseAsync();
 		}
 	}
 }
